Right now a one-photo project file stays on disk after it has been converted to the two-photo format. It only goes away when something reads that same file name again, and that may never happen. Until then the storage directory holds two copies of the same project. I want an opt-in setting on the photo file reader that removes the old file in the same read that converts it. It must never delete a file whose converted copy is not in storage. Readers that don't turn the setting on should behave exactly as they do today.

In two-photo mode, `Read` treats every file whose extension is not the two-photo one as outdated. When such a file has no converted sibling yet, it is opened and deserialised with the one-photo serializer. It is then passed through `BiPhotoProject.ConvertFrom` and saved with `storage.SaveToStorage`, and the converted project is returned. The source file is left alone. The comment on that block says so plainly: the source stays until the cleanup branch runs. That branch sits at the top of `Read`. It builds the converted name with `ReplaceFileExtension` and deletes the old file only if `iStorage.FileExists` finds that name, and in that case it returns null.

The gap comes from the migration taking two separate reads. The second read happens only if the caller asks for the old name again. A caller that switches to the new name after migrating, or that stops listing legacy files, leaves the old file behind for good. Every migrated project then takes up space twice.

The smallest fix that fits the file is an opt-in switch on the reader, `DeleteSourceAfterConversion`. When it is on, the same read that converts a file also removes the source. The existing constructor chains to a new two-argument constructor with the switch off. The one caller I know of is `PhotoStorage`, which builds its reader with `new PhotoFileReader(this)`, so it keeps today's behaviour. The test that builds a reader the same way and expects `InvalidOperationException` for "x.txt" is also unaffected. I use a settable property as well as a constructor argument because a reader may be built before the caller knows whether it wants eager cleanup.

Where the deletion happens matters. The obvious place is right after `storage.SaveToStorage(photoNew)`, but that code still runs inside the `using` that holds an `IsolatedStorageFileStream` open on the source file. Isolated storage normally refuses to delete an open file. `IOHelper.SafeDeleteFile` probably swallows that failure, as its name suggests, so the file would quietly survive. I therefore restructure the tail of `Read`. `photoNew` is declared before the `try` and assigned inside the `using`. The `return null` for failures moves into the `catch` block. After the `try`, once the stream is disposed, the reader deletes the source if asked and then returns `photoNew`. The only path that reaches that point is the conversion path. The empty-file case and the latest-extension case still return from inside the `using`, and every exception still becomes null as before.

I also don't want to delete blindly. `SaveToStorage` might save under a different name or fail without throwing. If the reader deleted the source in that case, the only copy of the project would be gone. So the new path uses the same guard as the cleanup branch: delete only when the converted name exists in `storage.StorageDirectory`. Rather than write that check twice, I pull it into a private helper, `DeleteSourceIfConverted`. It computes the converted name, checks `FileExists`, calls `SafeDeleteFile` on the original, and reports whether the sibling was found. The cleanup branch then becomes one call plus `return null` when the helper returns true. Its behaviour doesn't change: the same path strings reach `FileExists` and `SafeDeleteFile`. The only difference is that the local `convertedFileName` in `Read` is no longer needed, so it goes away.

The helper deliberately does no null check on the result of `ReplaceFileExtension`. Today, in two-photo mode, a name like "x.txt" reaches `FileExists` with the directory plus a trailing slash. If the helper quietly skipped that call, it would change a path the existing code takes. Keeping the helper faithful means the cleanup branch is exactly as it was.

The new deletion also runs only when `photoNew` is not null. If `ConvertFrom` ever returned null and `SaveToStorage` accepted it, nothing converted was produced. The sibling check alone would probably catch that too, but the explicit condition makes the intent clear.

Take an example in two-photo mode. Going by the comment on `GetFileExtension`, the one-photo extension is probably "xml" and the two-photo one "b.xml". With the current code, a first read of "id.xml" with no "id.b.xml" present reads the file, converts it, probably saves "id.b.xml", and returns the converted project. "id.xml" is still there. A second read of "id.xml" finds "id.b.xml", deletes "id.xml" and returns null. With the switch on, the first read returns the same converted project and then deletes "id.xml". A later read of "id.xml" then finds "id.b.xml" in the cleanup branch and returns null, the same outcome the caller saw on the second read before.

Another case, with the switch on: the save step throws. The `catch` returns null before the deletion code is reached, so "id.xml" survives and the next read retries the conversion. That matches today's retry behaviour. An empty "id.xml" still returns null from inside the `using` and is never deleted. In any mode other than two-photo, `IsLatestExtension` is always true, so neither the cleanup branch nor the new deletion can run.

The deletion runs outside the `try`, and that is deliberate. A failed delete must not throw away a converted project that was already saved and is about to be returned. The cleanup branch already calls `SafeDeleteFile` outside any `try`, so this adds no new exposure to exceptions.

A few comments become false and need mending. The file header says the old file is deleted on a later read, and it now has to mention the same-read option. The comment in the conversion block says the source stays until the cleanup branch runs, which is now true only when the switch is off. The "Reached whenever…" comment moves into the `catch` with the `return null` it describes. I also give `Read` a short summary of when it returns null, because the new option makes that contract worth stating.

Tests should cover these cases in two-photo mode:
- With the switch on, the first read of a one-photo file returns a non-null project, the converted file exists afterwards, and the source file does not.
- With the default constructor, the source is still present after the first read and gone after the second, which returns null.
- With the switch on, a zero-length source file is left in place.
- When the save fails, the source is kept.
- The existing check that "x.txt" throws `InvalidOperationException` must still pass unchanged.

@@ -2,7 +2,8 @@
  * Loads a photo project from an isolated-storage directory, picking one of two serializers by the
  * file's extension. When the app is in two-photo mode, an older one-photo file is read, converted
  * to a BiPhotoProject and saved through PhotoStorage, and it is deleted on a later read once its
- * converted counterpart exists. Failed or empty reads yield null rather than an exception.
+ * converted counterpart exists, or in the same read when DeleteSourceAfterConversion is set.
+ * Failed or empty reads yield null rather than an exception.
  */
 using System;
 using System.IO;
@@ -20,9 +21,22 @@
         private static IPhotoProjectSerializer biPhotoSerializer = new BiPhotoProject();
         private PhotoStorage storage;
 
+        /// <summary>
+        /// When true, a one-photo file is deleted in the same read that converts it, as soon as its
+        /// converted counterpart is found in the storage directory. Defaults to false, which leaves
+        /// the source in place until a later read of it removes it.
+        /// </summary>
+        public bool DeleteSourceAfterConversion { get; set; }
+
         public PhotoFileReader(PhotoStorage storage)
+            : this(storage, false)
+        {
+        }
+
+        public PhotoFileReader(PhotoStorage storage, bool deleteSourceAfterConversion)
         {
             this.storage = storage;
+            this.DeleteSourceAfterConversion = deleteSourceAfterConversion;
         }
 
         /// <summary>
@@ -39,30 +53,30 @@
             throw new InvalidOperationException("Unsupported file extension");
         }
         
+        /// <summary>
+        /// Returns the project stored in fileName, or null when it is missing, empty, unreadable or
+        /// was already migrated. A one-photo file read in two-photo mode comes back converted.
+        /// </summary>
         public Photo Read(IsolatedStorageFile iStorage, string fileName)
         {
             if (iStorage == null)
                 return null;
 
             string fileExtension = GetFileExtension(fileName);
-            string convertedFileName;
 
             // A non-latest file with a converted sibling of the same base name has already been
             // migrated, so only cleanup remains.
             if (!IsLatestExtension(fileExtension))
             {
                 // the file was already converted, so the old one is deleted
-                convertedFileName = ReplaceFileExtension(fileName, photoSerializer.FileExtension, biPhotoSerializer.FileExtension);
-                if (iStorage.FileExists(storage.StorageDirectory + "/" + convertedFileName))
-                {
-                    UIFramework.Common.IOHelper.SafeDeleteFile(storage.StorageDirectory + "/" + fileName, iStorage);
+                if (DeleteSourceIfConverted(iStorage, fileName))
                     return null;
-                }
             }
 
             // This call sits outside the try, so an unsupported extension reaches the caller
             // instead of becoming null.
             IPhotoProjectSerializer serializer = GetSerializer(fileExtension);
+            BiPhotoProject photoNew = null;
             try
             {
                 using (IsolatedStorageFileStream fileStream = iStorage.OpenFile(storage.StorageDirectory + "/" + fileName, FileMode.Open))
@@ -78,16 +92,23 @@
                         return photo;
 
                     // Conversion happens only in two-photo mode on a one-photo file; the converted
-                    // project is persisted and returned, while the source file stays until the
-                    // cleanup branch above runs.
-                    BiPhotoProject photoNew = BiPhotoProject.ConvertFrom(photo);
+                    // project is persisted here and returned below, once the stream is closed.
+                    photoNew = BiPhotoProject.ConvertFrom(photo);
                     storage.SaveToStorage(photoNew);
-                    return photoNew;
                 }
             }
-            catch (Exception) { }
-            // Reached whenever opening, reading, converting or saving throws.
-            return null;
+            catch (Exception)
+            {
+                // Reached whenever opening, reading, converting or saving throws.
+                return null;
+            }
+
+            // The source stream is closed by now, so the one-photo file can go right away when
+            // asked for; otherwise it stays until the cleanup branch above runs on a later read.
+            if (DeleteSourceAfterConversion && photoNew != null)
+                DeleteSourceIfConverted(iStorage, fileName);
+
+            return photoNew;
         }
 
         private static string GetFileExtension(string fileName)
@@ -124,6 +145,21 @@
         }
 
         /// <summary>
+        /// Deletes the one-photo file fileName only when its converted two-photo sibling exists in
+        /// the storage directory, so the last copy of a project is never removed. Returns whether
+        /// the sibling was found.
+        /// </summary>
+        private bool DeleteSourceIfConverted(IsolatedStorageFile iStorage, string fileName)
+        {
+            string convertedFileName = ReplaceFileExtension(fileName, photoSerializer.FileExtension, biPhotoSerializer.FileExtension);
+            if (!iStorage.FileExists(storage.StorageDirectory + "/" + convertedFileName))
+                return false;
+
+            UIFramework.Common.IOHelper.SafeDeleteFile(storage.StorageDirectory + "/" + fileName, iStorage);
+            return true;
+        }
+
+        /// <summary>
         /// Only two-photo mode can make an extension outdated; in any other mode every extension,
         /// even null, counts as latest.
         /// </summary>
